Zooming the Ingit map has no bounds. Each zoom in halves the scale and each zoom out doubles it for as long as the user keeps going, and fitting the view to a single point drives the scale to zero.

Let the host program set an optional smallest and largest scale, and read them back, so that zoom steps and fitting to points stay inside that range. Zooming must never move the opposite way when the scale is already past a limit. Reject negative or contradictory limits. Assigning the scale directly stays unrestricted, and without limits everything behaves as today.

ZoomIn writes half of the core's CurScale straight back and ZoomOut writes double, and neither looks at the value it produces. Starting from 20000, five zoom-in steps give 625 and nothing stops the sixth. The other direction grows just as freely. A host that knows which scales make sense for its map has no way to say so here, short of wrapping the zoom commands itself.

ScaleMap has the same gap, with a sharper edge. It multiplies CurScale by the larger of two rates and by 1.9. I read the rates as the span of the points over the span of the screen, so a single point, or several identical ones, has a rate of 0 on both axes and the assigned scale is 10000 × 0 × 1.9 = 0. What the engine does with a scale of 0 still has to be checked, but it is not a useful request. A lower bound gives that case a sensible answer without a special branch for it.

I want the limits to be opt-in. Picking built-in numbers would change what current callers get, and I have no basis in this code for choosing them. So 0 means no limit on that side, which is also what an unset double holds, and the constructors need no attention. With both at 0 the limiting helper returns its argument, so 20000 still becomes 10000 on zooming in, and ScaleMap assigns exactly the product it assigns now. Known callers build the control with either constructor and use things like SetGeoCenter and CreateGWRoute, and none of that is affected.

Two independently settable properties look simpler at first, but they make validation awkward. Moving from a range of 1000 to 5000 to one of 10000 to 50000 would fail or pass depending on which one is assigned first. A single SetScaleLimits that takes both values can check them together and store them only when they agree. MinScale and MaxScale then stay readable from outside but are written only there. A negative value raises ArgumentOutOfRangeException, and a minimum above a non-zero maximum raises ArgumentException, in both cases before anything is stored, so a failed call leaves the earlier limits in force.

The other obvious place for the limit is the CurScale setter, since it forwards to the core and ScaleMap goes through it. I leave it alone. Code that assigns CurScale asks for one particular value, perhaps one it saved earlier, and silently replacing it would be surprising. ZoomIn and ZoomOut also write to the core directly, so a check in the setter would miss them anyway. The limits therefore govern the scales this class works out for itself, and the property comments say so.

With limits of 1000 and 5000000 and a current scale of 1500, ZoomIn sets 750 today. With the limits it sets 1000, and another ZoomIn leaves it at 1000. ZoomOut from there gives 2000 rather than 1500, so one step each way no longer always returns to the start. The existing comment on ZoomIn promises that it does, so it needs a qualification for a step that a limit cuts short.

Because direct assignment is unrestricted, the scale can already be outside the range when a zoom step arrives. Take a scale of 400 with a minimum of 1000. Half of that is 200, plain clamping would give 1000, and the user who asked to zoom in would see the map zoom out. ZoomIn therefore returns without touching the scale when the limited value is larger than the current one, and ZoomOut does the mirror image. Going back towards the range is still allowed: ZoomOut from 400 doubles to 800, is raised to 1000 and lands on the limit.

ScaleMap needs no such direction check, because it chooses a scale outright instead of stepping. The limited value simply replaces the raw one, and the centre is still set afterwards. The price is on the upper side. In the commented example the fit asks for 11400, and a maximum of 5000 would hold it there, so outlying points may fall outside the view. That follows from the host's own limit, and I state it in the method's comment.

These members live on IngitMapControl alone. A host that holds the map only as IMapControl has to set the limits where it still has the concrete type. Extending the interface would probably oblige every other map control to implement them, which is too much for an option of this size.

Tests should pin the unlimited case first: 20000 to 10000 and back. Then come a step cut short at each limit, a scale of 400 left untouched by ZoomIn under a minimum of 1000, and a single accepted point shown at the minimum. The last check is that rejected arguments leave the previous limits unchanged. Comparing scales exactly depends on the engine keeping the value it is given, which still has to be checked.

@@ -3,6 +3,7 @@
  * version and hooks its three events, and almost every member then forwards to it. The core's
  * events reach subscribers through this object's own events, with the core still as sender. A few
  * members answer locally: zooming halves or doubles CurScale, ScaleMap fits the view to points,
+ * SetScaleLimits bounds the scales that zooming and ScaleMap choose,
  * GetMapList and the plug-in properties return fixed values, and Dispose saves the configuration.
  */
 using System;
@@ -123,6 +124,43 @@
 			set { _core.CurScale = value; }
 		}
 
+		/// <summary>
+		/// Smallest scale that zooming and ScaleMap may choose; 0, the default, means no limit.
+		/// Assigning CurScale directly is not restricted.
+		/// </summary>
+		public double MinScale { get; private set; }
+
+		/// <summary>
+		/// Largest scale that zooming and ScaleMap may choose; 0, the default, means no limit.
+		/// </summary>
+		public double MaxScale { get; private set; }
+
+		/// <summary>
+		/// Sets both limits together; the current scale is not touched until the next zoom or
+		/// ScaleMap. Rejected arguments leave the previous limits in force.
+		/// </summary>
+		public void SetScaleLimits(double minScale, double maxScale)
+		{
+			if (minScale < 0)
+				throw new ArgumentOutOfRangeException("minScale");
+			if (maxScale < 0)
+				throw new ArgumentOutOfRangeException("maxScale");
+			if (maxScale > 0 && minScale > maxScale)
+				throw new ArgumentException("minScale must not exceed maxScale", "minScale");
+
+			MinScale = minScale;
+			MaxScale = maxScale;
+		}
+
+		private double LimitScale(double scale)
+		{
+			if (MinScale > 0 && scale < MinScale)
+				return MinScale;
+			if (MaxScale > 0 && scale > MaxScale)
+				return MaxScale;
+			return scale;
+		}
+
 		public void Dev2Geo(int x, int y, out double lat, out double lon)
 		{
 			_core.Dev2Geo(x, y, out lat, out lon);
@@ -241,16 +279,28 @@
 
 		/// <summary>
 		/// Halves the core's CurScale directly, e.g. 20000 becomes 10000; ZoomOut doubles it, so
-		/// one call of each restores the value.
+		/// one call of each restores the value unless a scale limit cuts a step short.
 		/// </summary>
 		public void ZoomIn()
 		{
-			_core.CurScale = _core.CurScale / 2;
+			double current = _core.CurScale;
+			double scale = LimitScale(current / 2);
+			// A scale already below MinScale must not grow on zooming in.
+			if (scale > current)
+				return;
+
+			_core.CurScale = scale;
 		}
 
 		public void ZoomOut()
 		{
-			_core.CurScale = _core.CurScale * 2;
+			double current = _core.CurScale;
+			double scale = LimitScale(current * 2);
+			// A scale already above MaxScale must not shrink on zooming out.
+			if (scale < current)
+				return;
+
+			_core.CurScale = scale;
 		}
 
 		public void SetGeoCenter(double lat, double lon)
@@ -266,7 +316,8 @@
 		/// <summary>
 		/// Sets CurScale and the centre from the bounding box of the listed points that
 		/// GisHelper.CheckPointInMap accepts; with an empty list or no accepted point it changes
-		/// nothing.
+		/// nothing. The scale stays within MinScale and MaxScale when they are set, so a low
+		/// MaxScale may leave some points outside the view.
 		/// </summary>
 		public void ScaleMap(List<GeoPoint> geoPoins)
 		{
@@ -340,8 +391,10 @@
 
 			// The larger rate wins and is multiplied by the fixed factor 1.9: with the rates
 			// above, CurScale 10000 becomes 10000 × 0.6 × 1.9 = 11400; the scale is set before the
-			// centre.
-			CurScale = rateLat > rateLon ? CurScale * rateLat * 1.9 : CurScale * rateLon * 1.9;
+			// centre. A single point has zero rates and gives scale 0, which MinScale raises when
+			// it is set.
+			double fitScale = rateLat > rateLon ? CurScale * rateLat * 1.9 : CurScale * rateLon * 1.9;
+			CurScale = LimitScale(fitScale);
 
 			SetGeoCenter(cmbLat, cmbLon);
 			#endregion
